Constructing a `ProberFactory` with `Guid.Empty` as the unique type id succeeds today, although such an id cannot identify a type of prober. A blank but non-null name is refused, but with `ArgumentNullException`, which tells the developer the name was null when it was not.

An empty id should be refused at construction with an `ArgumentException` that names the parameter. An empty or white-space name should give a plain `ArgumentException` saying the name is blank, while a null name keeps `ArgumentNullException`. Valid arguments must work as before, and the documentation should state these rules.

The constructor treats its arguments unevenly. The id goes straight into `UniqueTypeId`, and the comment above that assignment admits that `Guid.Empty` is accepted. The name goes through `string.IsNullOrWhiteSpace`, but all three ways of failing that check, null, empty and white space, end in the same `ArgumentNullException`. So one bad value gets through, and another is caught but described wrongly.

The id matters because of what the property is for: its summary says it is the value by which a prober is identified from elsewhere. `Guid.Empty` is what a `Guid` holds when nobody has assigned it, so two prober types that both forgot their id would look the same to anything comparing ids. A failure of that sort would probably surface far from the mistake, as a wrong match or a missing prober. The constructor is the earliest point where the factory can see the value, so that is where I want it to stop.

Take an id of `Guid.Empty` with the name "Example" and a valid routine and type. Under the present lines construction completes and `UniqueTypeId` is all zeros. Under the new lines it throws `ArgumentException` with `uniqueTypeId` as the parameter name. Now take a good id with a name of three spaces. Today that gives `ArgumentNullException` for `name`, which sends the reader looking for a null that does not exist. Afterwards it gives `ArgumentException` for `name`, with a message saying the name must not be blank. A null name still gives `ArgumentNullException` for `name`.

For the name I split the check in two: null first, then `IsNullOrWhiteSpace`, which at that point can only be true for empty or white-space text. I could have kept the single condition and just passed a better message to `ArgumentNullException`, but the type itself would still claim a null. For the id, `ArgumentException` is the natural fit, since a `Guid` is a value type and can never be null. I also considered replacing an empty id with a fresh one from `Guid.NewGuid()`, but an id meant to represent a type should not differ each time a factory is built, and that would hide the mistake instead of showing it.

The order of the checks deserves some care. The existing ones keep their sequence, and the id check goes last, so a call that already fails for its name still reports the name and not the id. The blank-name case does change for anyone catching exceptions: a handler written for `ArgumentNullException` no longer catches it, whereas one written for `ArgumentException` catches both, because the null variant derives from it. I don't trim or otherwise alter an accepted name, so a name with spaces around real text is stored exactly as given.

The distribution probers, `GuidProber` and `StringProberEmitter` each build their factory through this constructor, so the stricter id rule reaches all of them. Their ids are probably fixed, non-empty values, since an empty one would defeat their purpose, but that still has to be checked before this goes in. The signature stays as it is, so those calls compile unchanged. The comment at the top of the constructor body and the one above the id assignment both describe the old behaviour and have to go or be rewritten, and the XML documentation should list both exceptions, so that someone adding a prober learns the rules without reading the body.

Tests should pin the exact exception type as well as `ParamName`, because an assertion that accepts derived types would pass for a blank name even today. I would cover a null name, an empty string, a white-space name and `Guid.Empty`, plus one call with both a blank name and an empty id to fix which is reported first. A last case with valid arguments should confirm that the four properties hold what was passed in.

@@ -12,13 +12,22 @@
         /// Initializes a new instance of the <see cref="ProberFactory"/> class.
         /// </summary>
         /// <param name="create">A routine for creating a new instance of the associated prober.</param>
-        /// <param name="uniqueTypeId">An id representing the type of prober created.</param>
-        /// <param name="name">The user-friendly name of the prober created.</param>
+        /// <param name="uniqueTypeId">
+        /// An id representing the type of prober created. Must not be <see cref="Guid.Empty"/>.
+        /// </param>
+        /// <param name="name">The user-friendly name of the prober created. Must not be blank.</param>
         /// <param name="compatibleType">The specific type that the prober is compatible with.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="create"/>, <paramref name="compatibleType"/> or <paramref name="name"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is empty or white space, or <paramref name="uniqueTypeId"/> is
+        /// <see cref="Guid.Empty"/>.
+        /// </exception>
         public ProberFactory(Func<IProber> create, Guid uniqueTypeId, string name, Type compatibleType)
         {
-            // Create and compatibleType must not be null, and name must have visible text; a blank
-            // name throws ArgumentNullException even when it is not null.
+            // Create, compatibleType and name must not be null. A name that is present but blank, or
+            // an empty id, is a bad value rather than a missing one and throws ArgumentException.
             if (create == null)
             {
                 throw new ArgumentNullException("create");
@@ -29,13 +38,23 @@
                 throw new ArgumentNullException("compatibleType");
             }
 
-            if (string.IsNullOrWhiteSpace(name))
+            if (name == null)
             {
                 throw new ArgumentNullException("name");
             }
 
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name of a prober must not be blank.", "name");
+            }
+
+            // Guid.Empty is what an id that was never assigned holds, so it cannot identify a prober.
+            if (uniqueTypeId == Guid.Empty)
+            {
+                throw new ArgumentException("The unique type id of a prober must not be empty.", "uniqueTypeId");
+            }
+
             Create = create;
-            // UniqueTypeId is not checked, so Guid.Empty is accepted.
             UniqueTypeId = uniqueTypeId;
             Name = name;
             CompatibleType = compatibleType;
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// Specifies a value by which this instance of <see cref="IProber" /> should be identified by another instance
-        /// of a different type.
+        /// of a different type. This is never <see cref="Guid.Empty"/>, because the constructor rejects
+        /// that value.
         /// </summary>
         public Guid UniqueTypeId { get; private set; }
 
